When the event source fires a key event with a null BSTR, OnKey and OnKeyPress handlers receive a null string, although COM treats that value as empty text. Handlers should always get a real, possibly empty, string, so that reading the key cannot fail.

OnKey and OnKeyPress both declare their argument as a BSTR and hand the converted value straight to the delegate. The gap lies in what that conversion yields. By COM convention a null BSTR and a zero-length BSTR mean the same thing, an empty string, and a source may send either. The .NET marshaler keeps them apart: a zero-length BSTR becomes an empty string, while a null one becomes a null reference. The comment on OnKey promises that the handler receives an ordinary string, and that does not hold for the null form.

Take a handler that reads key.Length. If the source sends "a", it sees 1 today and will still see 1. If the source sends a null BSTR, key is null at present, so the handler throws a NullReferenceException, which interop hands back to the source as a failure result. With the coalesced argument the same call delivers string.Empty and the handler reads 0, exactly as it already does for a zero-length BSTR.

I want to settle this in the sink, because this is where the COM convention meets managed code. The provider assigns a subscriber's delegate directly to m_OnKeyPressDelegate, so nothing between this method and the handler could normalise the value later. Skipping the callback for a null key would be wrong, since the source did fire an event and the handler should hear of it. Substituting the empty string inside each of the two calls is enough; a helper for one operator would only add indirection.

The visible difference is that a handler comparing the key with null no longer finds a match and has to test for an empty string instead. The signatures and the check for an unassigned delegate stay as they are. The OnKey comment needs to state the rule, and OnKeyPress deserves a short one of its own. A test should call both methods with null, with an empty string and with "a", and pin down that the handler runs once each time and receives an empty string, an empty string and "a".

@@ -145,13 +145,16 @@
 
         /// <summary>
         /// The key arrives as a BSTR and the marshaler converts it to a managed string before this
-        /// body runs, so the handler receives an ordinary string.
+        /// body runs. COM gives a null BSTR the same meaning as a zero-length one, but the
+        /// marshaler turns it into a null reference, so that case is handed on as an empty string
+        /// and the handler always receives an ordinary string.
         /// </summary>
         public void OnKey([MarshalAs(UnmanagedType.BStr)]string key)
         {
             if (m_OnKeyDelegate != null)
             {
-                m_OnKeyDelegate(key);
+                // Only the null form is replaced; any other key goes through unchanged.
+                m_OnKeyDelegate(key ?? string.Empty);
             }
         }
 
@@ -175,11 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// As in OnKey, a null BSTR reaches the handler as an empty string, and any other key is
+        /// passed through unchanged.
+        /// </summary>
         public void OnKeyPress([MarshalAs(UnmanagedType.BStr)] string key)
         {
             if (m_OnKeyPressDelegate != null)
             {
-                m_OnKeyPressDelegate(key);
+                m_OnKeyPressDelegate(key ?? string.Empty);
             }
         }
 
